The boss attack loop repeats itself in ways that make it awkward to maintain. The restart sequence is written out in both Start and OnEnable, the second sound and the trigger recovery each have their own copy of the same wait-then-act routine, and the conditions for skipping an attack are split across two differently shaped checks. Please simplify this so that each rule is stated once. Attack timing, the order of actions, the skip conditions and the inspector fields must all stay exactly as they are, since existing boss setups depend on them.

Start and OnEnable have identical bodies: stop every coroutine, then start Do. The comment explaining why stopping comes first sits only in Start, so someone reading OnEnable meets the same pair of calls without the reason. The two must stay in step, because if one of them lost its StopAllCoroutines call, a first activation could leave two attack loops running. That rule deserves a single home with the comment beside it.

The tempting shortcut is to delete Start and rely on OnEnable alone. I decide against it. Start currently restarts the loop after OnEnable has already begun it, so the waits are counted from Start, and dropping it could shift the first attack slightly. Whether anyone would notice is doubtful, but this is meant to be a pure simplification, so both methods stay and delegate to one private RestartLoop. The comment moves there and remains true word for word.

Inside the loop, the decision to attack is spread over two forms. A running dialogue hits a continue, while defendBreak and the phase limit guard the attack block with a positive condition. All three mean the same thing: do not attack on this tick. I join them into one condition with the dialogue test first, so bossAttr is still not read while a story is running. The comment about a skipped tick waiting a full interval now sits above the joined condition and covers every reason for skipping. This relies on nothing else following the attack block within the loop, which is worth confirming while making the change.

Take lessThanPhase at 9, bossAttr.phase at 2, defendBreak false and a dialogue running. Today the first check is true and continue sends control back to the interval wait. With the joined condition, the negated dialogue flag is false, the block is not entered, and the loop comes round to the same wait. With the dialogue finished, both forms let the attack through. At phase 9 both still attack, because the comparison stays less-than-or-equal, and at phase 10 both skip.

nextSound and RecoverState each wait for some seconds and then perform one action. Only the delay and the action differ, so a small RunAfter coroutine taking both covers them. The second sound is short enough to be a lambda at the call. RecoverState keeps its name but becomes an ordinary method, because its null check on trigger still matters: the trigger may have been destroyed during the wait. I spell the delegate type as System.Action in full rather than importing System for a single use.

Moving the delays into arguments must not alter when the fields are read. StartCoroutine runs a coroutine up to its first yield straight away, so recoverTime is already read at the moment of the attack, and passing it as an argument reads it at that same moment. soundIndex is different: today it is read again once the 0.8 seconds are over. The lambda also reads the field when it runs, so a value changed in between still takes effect on the second sound. RestartLoop continues to cancel both pending delays, since they are still coroutines on this component.

The skill guard tests for a non-empty array before a loop that already copes with an empty one. With a length of 0, the index starts at -1 and fails the i >= 0 test at once, so nothing runs with or without the extra check. With a length of 1, the index starts at 0 and the body runs once. The null test has to stay, because reading Length on an unassigned array would throw.

The public fields keep their names and types, so inspector values should carry over. A wave test I know of configures a single skill with an interval of 1 and a phase limit of 9 and expects exactly one cast; that must keep holding. Beyond it, useful checks would be that a dialogue, a defend break and a phase above the limit each suppress the attack, that an empty skill array is harmless, that the trigger flag drops after recoverTime, and that re-enabling the component leaves only one loop attacking.

@@ -21,14 +21,18 @@
     public int soundIndex;
 	// Use this for initialization
 	void Start () {
-        // Start and OnEnable both restart the loop. Stopping first keeps two Do loops from running
-        // when both are called on the first activation.
-        StopAllCoroutines();
-        StartCoroutine(Do());
+        RestartLoop();
 	}
 
     void OnEnable()
     {
+        RestartLoop();
+    }
+
+    private void RestartLoop()
+    {
+        // Start and OnEnable both restart the loop. Stopping first keeps two Do loops from running
+        // when both are called on the first activation.
         StopAllCoroutines();
         StartCoroutine(Do());
     }
@@ -39,23 +43,18 @@
         while (true)
         {
             yield return new WaitForSeconds(interval);
-            //story
-            if (StoryControl.dialoguing)
-            {
-                // A skipped tick still waits a full interval before checking again.
-                continue;
-            }
-            if (!bossAttr.defendBreak && bossAttr.phase <= lessThanPhase)
+            // A skipped tick still waits a full interval before checking again.
+            if (!StoryControl.dialoguing && !bossAttr.defendBreak && bossAttr.phase <= lessThanPhase)
             {
                 bossAttr.PlayBossSound(soundIndex);
-                StartCoroutine(nextSound());
+                StartCoroutine(RunAfter(0.8f, () => bossAttr.PlayBossSound(soundIndex)));
                 anim.SetBool(animName, true);
                 if (trigger != null)
                 {
                     trigger.attack = true;
-                    StartCoroutine(RecoverState());
+                    StartCoroutine(RunAfter(recoverTime, RecoverState));
                 }
-                if (skill != null && skill.Length > 0)
+                if (skill != null)
                 {
                     for (int i = skill.Length - 1; i >= 0; i--)
                     {
@@ -69,15 +68,14 @@
         }
     }
 
-    private IEnumerator nextSound()
+    private IEnumerator RunAfter(float delay, System.Action action)
     {
-        yield return new WaitForSeconds(0.8f);
-        bossAttr.PlayBossSound(soundIndex);
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
-    private IEnumerator RecoverState()
+    private void RecoverState()
     {
-        yield return new WaitForSeconds(recoverTime);
         if (trigger != null)
         {
             trigger.attack = false;
